GRIDUNIT only accepts absolute spacings. To make the grid twice as fine or twice as coarse, the user has to work out the new values, and typing one number makes both axes equal, which loses a rectangular grid's proportions. Let the user type *n or /n at the prompt to multiply or divide each axis's current spacing, and mention this in the invalid-input hint. Inputs accepted today must keep their meaning.

At present OnText understands two shapes of text: a pair split by a comma, and one number that goes to both axes through SetGridUnit(uniform, uniform, ctx). Any other non-blank text reaches the hint and returns Continue. Both shapes are absolute, so nothing can express a change relative to the spacing in force. That hurts most when X and Y differ, because the short form flattens them to one value and the user has to retype a worked-out pair to keep the proportions.

I want a leading * or / followed by a number to act on the current GridUnitX and GridUnitY separately. The sign makes the intent explicit: a bare number already means an absolute spacing, so it cannot also be a factor. I try this form last, after the pair and the single number have failed, so any text accepted today is still taken by the same branch as before. The result goes through SetGridUnit like the others, which by the header comment means the same positive check, echo and redraw. I divide directly instead of multiplying by a reciprocal, which avoids an extra rounding step for something like /3.

Take a current spacing of X = 10 and Y = 5. Typing /2 today matches neither shape, so the hint appears and the grid stays as it is. With the new form it yields 5 and 2.5, and the command completes. Typing *2,5 is less obvious. Today it gets the hint, since *2 is not a number. A comma separates the axes in this command, yet a culture with a decimal comma would probably let the number parser read the operand as 2.5. I refuse any comma in the operand, so that input still gets the hint everywhere.

Division brings one trap: /0 turns a positive spacing into infinity, and infinity counts as positive, so the check in SetGridUnit would not stop it. The scaling step therefore succeeds only when both results are finite, which also covers overflow from a huge factor and a NaN operand. Factors such as *0 or *-2 do give finite values, 0 or negative, and I leave those to SetGridUnit, whose positive check exists for exactly that case. A sign with nothing after it falls through to the hint.

The hint has to mention the new form, otherwise nobody finds it, and the header comment has to describe three readings instead of two. Tests should pin down /2 and *2 on unequal axes, the hint with unchanged spacing for /0, *2,5 and a lone *, the rejection of *0 and *-2, and that 2,5 still means X = 2 and Y = 5. I still have to check that the command line passes text beginning with * or / through to the active command; it probably does.

@@ -1,7 +1,8 @@
 /*
  * Sets the grid spacing on both axes from text typed at the GRIDUNIT prompt. OnText first tries
  * the two-value form "x,y"; only if that fails does it read the whole text as one number for both
- * axes. Either path ends in SetGridUnit, which checks that both values are positive, writes
+ * axes, and failing that as "*n" or "/n", which multiplies or divides the current spacing of each
+ * axis. Every path ends in SetGridUnit, which checks that both values are positive, writes
  * GridUnitX and GridUnitY together, echoes and redraws. Invalid or non-positive input prints a
  * hint and returns Continue so the user can retry.
  */
@@ -40,7 +41,13 @@
             return SetGridUnit(uniform, uniform, ctx);
         }
 
-        ctx.Msg("GRIDUNIT: nhập x,y hoặc một số dương cho cả hai trục.");
+        // Tried last, so text that already reads as a pair or a number keeps its absolute meaning.
+        if (TryScaleGridUnit(trimmed, ctx.Settings.GridUnitX, ctx.Settings.GridUnitY, out var scaledX, out var scaledY))
+        {
+            return SetGridUnit(scaledX, scaledY, ctx);
+        }
+
+        ctx.Msg("GRIDUNIT: nhập x,y, một số dương cho cả hai trục, hoặc *n, /n để nhân, chia khoảng cách hiện tại.");
         return CommandResult.Continue;
     }
 
@@ -94,6 +101,35 @@
         return TryParseDouble(left, out unitX) && TryParseDouble(right, out unitY);
     }
 
+    /// <summary>
+    /// Reads "*n" or "/n" and applies it to each axis separately, e.g. "/2" turns 10 and 5 into
+    /// 5 and 2.5.
+    /// </summary>
+    public static bool TryScaleGridUnit(string input, double currentX, double currentY, out double unitX, out double unitY)
+    {
+        unitX = currentX;
+        unitY = currentY;
+        if (input.Length < 2 || (input[0] != '*' && input[0] != '/'))
+        {
+            return false;
+        }
+
+        // A comma separates the axes in this command, so "*2,5" is refused rather than read as a
+        // decimal-comma 2.5.
+        var operand = input[1..];
+        if (operand.Contains(',') || !TryParseDouble(operand, out var factor))
+        {
+            return false;
+        }
+
+        var multiply = input[0] == '*';
+        unitX = multiply ? currentX * factor : currentX / factor;
+        unitY = multiply ? currentY * factor : currentY / factor;
+
+        // "/0" gives infinity, which would pass the positive check in SetGridUnit.
+        return double.IsFinite(unitX) && double.IsFinite(unitY);
+    }
+
     public static bool TryParseDouble(string input, out double value)
     {
         // NumberStyles.Float accepts signs, a decimal point and exponents but not thousands
